Selling a tower from the popup happens on a single press, and the label beside it shows a refund of only half the tower's price, so one slip costs the player a tower. Scenes should be able to ask for a second press. With that option on, the first press puts a question where the refund stands, and a later press sells. An accidental double click must not count as the answer. The question goes away after a few seconds, or on closing, upgrading or choosing another tower. The option stays off by default, and its wording and timings are adjustable.

When its guard passes, deleteTower hides the popup and immediately calls deleteTower on the tower's own controller. The guard asks only whether a win, lose or game menu is up and whether the popup is shown. Nothing in it asks whether the player meant it. Since the label is filled with getPrice() divided by two, a mistaken press costs half of what the tower is worth, plus whatever position it was holding.

The request is for an option, and it has to be off unless a scene turns it on. I know that the combat tests call menu.deleteTower() once, and the example scene adds the component in code and assigns its fields without any notion of confirmation. Both should keep working as they do, so confirmDelete starts as false and the single call goes straight through. A scene that wants the safer behaviour sets the field, in code or in the inspector, like the other public fields of this component.

For the question itself I reuse the deletePrice label. A separate dialog would need new objects in every scene and its own rules about clicks and about the three menus the guard already checks. The label belongs to the action being confirmed, so replacing the refund with a short text is enough. The text is a public string, because the popup already displays words such as "MAX" and a game may want its own wording there.

The state is small: a flag saying that an answer is awaited, the time since the question appeared, and the label text that was replaced. I keep the replaced text and do not recompute it from the tower. Putting the label back then needs no tower at all, which matters in CloseMenu, where the existing code already allows for the tower being null. It also means the refund rule stays in one place, in setTower.

A bare second press is too weak a check. A double click delivers two presses in quick succession, and that is exactly the sort of slip the option should catch. So a press that comes sooner than confirmDeleteDelay after the question appears is ignored, with 0.3 seconds as the starting value. The ignored press leaves the question up and does not restart its clock, so a player who then presses deliberately is not held back further.

The question must not wait forever either, or a press made much later would sell with no fresh warning. Update adds the frame time while an answer is awaited and withdraws the question once confirmDeleteTime, 3 seconds by default, is reached. I place this ahead of the firstTouch test, because that test exists for the click that opened the popup and has nothing to do with the age of the question.

I measure with Time.deltaTime, so the clock follows game time. If the game menu pauses by setting the time scale to zero, which is probably how it works but still has to be checked, the question freezes with the game and resumes afterwards. The cost is that in a game stopped by other means the confirming press is not accepted until time moves again. That errs towards keeping the tower, which I can accept. A speeded-up game shortens both intervals, and a scene can raise the two values to compensate.

Several things have to withdraw the question early. Choosing another tower must do so, otherwise an answer meant for one tower would sell the next, so setTower cancels just before it writes the new refund; the restored old text is overwritten on the following statement. CloseMenu cancels too, so reopening starts clean. Upgrading shows that the player is not about to sell, so updateTower cancels before calling updateLevel. I do it before and not after because updateLevel probably refreshes the popup, and a later restore could then put back an outdated refund.

The sale also cancels the question before hiding the popup. This clears the flag so that no later Update touches the label, and it covers a scene switching confirmDelete off while a question is up: the next call sells directly and leaves no stale state. When nothing is pending the cancelling method returns at once, so with the option off these extra calls do nothing to the label.

Take a tower whose getPrice() returns 100. The label reads "50", and today one call to deleteTower, with the popup shown and no menu open, hides the popup and deletes the tower. With confirmDelete left at false the result is the same. With it set to true, the first call changes the label to "SURE?" and the tower stays. A second call after 0.1 seconds does nothing, while one after 1 second hides the popup and deletes the tower. If there is no second call, the label reads "50" again at 3 seconds.

One configuration does not work: if confirmDeleteTime is not greater than confirmDeleteDelay, the question is withdrawn before any press is accepted, and no tower can be sold. I state that in the field's comment and do not silently adjust the values. Presses made while a menu is open are still stopped by the existing guard, so they neither raise the question nor answer it.

Tests should pin the default first: one call sells and the label is never replaced. With the option on, they should check that the first call leaves the popup shown, that an immediate second call is ignored, and that a call after the delay sells. They should also let the time run out and see the refund return, and then see that the next call asks again. Finally, raising the question for one tower and selecting another should show the second tower's refund and require two presses again, and upgrading or closing should reset the question in the same way.

@@ -2,7 +2,9 @@
  * Popup for the selected tower. setTower shows the popup, moves the range indicator from the
  * previous tower to the new one, and fills in prices, stat bars and the name. Upgrade and delete
  * act only while the popup is shown and no win, lose or game menu is open. Update closes the popup
- * on a click outside its own collider, skipping the first frame after setTower.
+ * on a click outside its own collider, skipping the first frame after setTower. With confirmDelete
+ * set, the first delete only puts a question in place of the refund and a later one sells; Update
+ * withdraws the question when it is not answered in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,32 @@
     public Image levelUpdate;
     public Image damageUpdate;
     public Image speedUpdate;
+
+    /// <summary>
+    /// When set, deleteTower has to be called a second time before the tower is sold. Off by
+    /// default, so a single call sells at once.
+    /// </summary>
+    public bool confirmDelete = false;
+
+    /// <summary>
+    /// Shown in deletePrice instead of the refund while the second call is awaited.
+    /// </summary>
+    public string confirmDeleteText = "SURE?";
+
+    /// <summary>
+    /// Seconds of game time before an unanswered question is withdrawn. Has to be greater than
+    /// confirmDeleteDelay, otherwise no second call is ever accepted.
+    /// </summary>
+    public float confirmDeleteTime = 3f;
+
+    /// <summary>
+    /// A second call sooner than this many seconds is ignored, so a double click does not sell.
+    /// </summary>
+    public float confirmDeleteDelay = 0.3f;
+
+    private bool deletePending = false;
+    private float deletePendingTime = 0;
+    private string refundText;
 
     /// <summary>
     /// Set by setTower and cleared by the next Update, so the click that opened the popup cannot
@@ -47,6 +75,9 @@
         // An upgrade price of 0 is shown as "MAX"; the check compares the text with "0".
         if (updatePrice.text == 0.ToString()) updatePrice.text = "MAX";
 
+        // A question asked about the previous tower must not be answered for this one.
+        CancelDelete();
+
         // The shown refund is half of getPrice().
         deletePrice.text = (tower.GetComponent<tower_controller>().getPrice() / 2).ToString();
 
@@ -66,20 +97,62 @@
     {
         // Upgrades are ignored while another menu is up or while the popup is hidden.
         if(!WinGameMenu.IsShow && !game_menu_interface.isGameMenuActive && !LoseGameMenu.IsShow && GetComponent<Animator>().GetBool("show")) 
-        tower.GetComponent<tower_controller>().updateLevel();
+        {
+            // Cancelled first, so that an old refund cannot overwrite a refreshed one.
+            CancelDelete();
+            tower.GetComponent<tower_controller>().updateLevel();
+        }
     }
     public void deleteTower()
     {
         if (!WinGameMenu.IsShow && !game_menu_interface.isGameMenuActive && !LoseGameMenu.IsShow && GetComponent<Animator>().GetBool("show"))
         {
+            if (confirmDelete && !DeleteConfirmed()) return;
+
+            CancelDelete();
             GetComponent<Animator>().SetBool("show", false);
             // The popup hides before the tower's own deleteTower runs.
             tower.GetComponent<tower_controller>().deleteTower();
         }
     }
 
+    /// <summary>
+    /// Asks the question on the first call. Later calls return true once confirmDeleteDelay has
+    /// passed since then.
+    /// </summary>
+    private bool DeleteConfirmed()
+    {
+        if (!deletePending)
+        {
+            deletePending = true;
+            deletePendingTime = 0;
+            refundText = deletePrice.text;
+            deletePrice.text = confirmDeleteText;
+            return false;
+        }
+
+        return deletePendingTime >= confirmDeleteDelay;
+    }
+
+    /// <summary>
+    /// Withdraws the question and puts the refund back. Does nothing when no question is up.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (!deletePending) return;
+
+        deletePending = false;
+        deletePrice.text = refundText;
+    }
+
     private void Update()
     {
+        if (deletePending)
+        {
+            deletePendingTime += Time.deltaTime;
+            if (deletePendingTime >= confirmDeleteTime) CancelDelete();
+        }
+
         if (firstTouch)
         {
             firstTouch = false;
@@ -116,6 +189,8 @@
 
     private void CloseMenu()
     {
+        CancelDelete();
+
         // The tower reference is kept after closing; only its radius display is turned off, and
         // only if a tower was ever set.
         if(tower!=null)
